The authentication result metric only covers requests that were validated or rejected with a SealException. A request without a token leaves no record. Neither does an attempt that dies on any other exception, so error rates look better than they are during exactly the failures that matter. Operators should be able to turn on recording for each of these two outcomes separately, with token-less requests distinguishable from successes and errors. Both must stay off unless asked for, existing registrations must keep working, and callers must still receive the same null result or the same exception.

The service reports what happened to an authentication attempt through one metric, `_clientAuthenticationResultMetric`, with a duration, a result, a protocol, an error info and a source. There are two result values today, `MetricResultSuccess` and `MetricResultError`. An attempt can end in more ways than that, and the extra endings are where the numbers go quiet.

The first quiet ending is the request that presents no token. The branch under `IsTokenAuthenticated` returns `default`, and its own comment says that no metric is recorded and that validation is not called. That is a sensible result for the caller, but it means nobody can tell from this metric how much traffic arrives without credentials.

The second one is worse. The only catch clause is for `SealException`, and only that path reaches the error record. If validation fails with something else, say an `HttpRequestException` from a dependency, the exception leaves the method and the metric never hears of it. A dashboard that divides errors by all records therefore stays healthy while every attempt is failing.

Take an attempt that throws `HttpRequestException` after 2000 ms. Under the present lines nothing is recorded and the exception propagates. With the new setting on, the metric gets 2000, "Error", an empty protocol, "HttpRequestException" and "SealAuthenticationService", and then the same exception propagates. With the setting off, the result is exactly what it is today.

Take a request with neither header that is parsed in under a millisecond. Today the caller gets null and there is no record. With the other setting on, the caller still gets null, and the metric gets 0, "NoToken", an empty protocol, an empty error info and the same source name.

I want a new result value for that case and not a reuse of an existing one. Calling it "Success" would inflate the success count with requests that were never validated. Calling it "Error" would claim a rejection that did not happen, because null means that no token was presented. A third value keeps both existing series meaning what they mean now.

Recording both outcomes unconditionally would be simpler, but it changes what existing consumers of the metric see. Token-less requests may be numerous and finish almost instantly, so they would pull down any average duration that is not split by result. Callers may also already be recording their own view of an unexpected failure, and they would suddenly be counted twice. So both are opt-in, and the default is silence, as today.

Two flags are better than one here, because the two outcomes have different costs. Unexpected failures should be rare and are nearly always worth counting, while token-less requests could dominate the volume. Somebody who wants an honest error rate should not have to pay for the other series. A small class, `SealAuthenticationMetricOptions`, holds both flags, and an instance with nothing set behaves like no instance at all.

The options arrive as a last, optional constructor parameter. The service is registered by type for `IOwinContext` and for `AnonymousSocketAuthenticationContext`, so the container builds it, and a parameter with a default of null is satisfied even when no options are registered. Existing four-argument calls still compile too. One consequence is that a single registered options instance applies to both context types, which I think is right, since they already share one source name.

The constructor copies the two flags into read-only fields. The options class has ordinary setters so that it is easy to fill in, and copying means that changing the object later cannot make a long-lived service start or stop recording halfway through. A missing options object simply reads as false for both.

For the unexpected failures I add a second catch clause, placed after the `SealException` one and guarded by a `when` filter on the flag. With the flag off, the filter is false and the exception is never caught here at all, so the propagation is untouched. With it on, the body records and uses a bare `throw`, which keeps the original exception and its stack trace. Turning such failures into a failed `ValidationResult` would be a different feature, because callers would then mistake an outage for a rejected token.

Cancellation deserves a thought. An `OperationCanceledException` is also not a `SealException`, so with the flag on it is recorded as an error like any other. I considered leaving it out, but a timeout in a dependency often surfaces as a cancellation, and dropping it would bring the blind spot back. Since the error info carries the exception type name, anyone who wants to exclude cancellations can filter on it. A failure while parsing the request should be covered as well, as long as the parser runs inside the same guarded call, and a test should confirm that.

The `SealException` handler already records the same shape of error, so I move that call into one helper, `RecordError`, which takes the exception, the protocol and the stopwatch. The handler keeps passing `GetProtocol(sealException)`, and the new clause passes an empty string, because a foreign exception carries no inbound policy to read a protocol from. The log warning and the failed result stay where they are. The comments on the token-less branch and at the top also need to mention the settings, or they would be wrong once a flag is on.

Tests should pin down the defaults first: with no options, a token-less request and a foreign exception both leave the metric untouched. Then, with each flag on by itself, only its own outcome is recorded, with the values above, and the caller still sees null or the very same exception instance. A `SealException` should produce exactly one record even with both flags on, since the second clause does not run for it. Finally, resolving the service from a container with no options registered should succeed, which guards the existing registrations.

@@ -4,6 +4,8 @@
  * null without calling SEAL. Otherwise SEAL validates the request and a success metric is recorded
  * with the elapsed milliseconds. A SealException is logged, recorded as an error metric with the
  * exception type name, and returned as a failed ValidationResult; any other exception propagates.
+ * By default neither a request without a token nor a propagating exception is recorded;
+ * SealAuthenticationMetricOptions turns on a metric for each of them separately.
  * RetrieveClientIdentity then maps a validation result to a ClientIdentity, either a user identity
  * with an optional tenant or an application's partner id.
  */
@@ -24,6 +26,27 @@
 
 namespace TrouterLibrary.Trouter.PolicyController.Authentication
 {
+    /// <summary>
+    /// Selects the outcomes that <see cref="SealAuthenticationService{TAuthContext}"/> records in
+    /// addition to successful validations and SEAL errors. Everything is off by default, and no
+    /// setting changes what the caller of the service receives.
+    /// </summary>
+    public sealed class SealAuthenticationMetricOptions
+    {
+        /// <summary>
+        /// Records each request that presents no token, with the result "NoToken" and an empty
+        /// protocol and error info.
+        /// </summary>
+        public bool RecordRequestsWithoutToken { get; set; }
+
+        /// <summary>
+        /// Records each exception other than a SealException, with the result "Error", an empty
+        /// protocol and the exception type name as error info. Cancellations are included and can
+        /// be told apart by that name.
+        /// </summary>
+        public bool RecordUnexpectedErrors { get; set; }
+    }
+
     public sealed class SealAuthenticationService<TAuthContext>
         : IAuthenticationService<TAuthContext>
         where TAuthContext : class
@@ -36,17 +59,31 @@
         private const string MetricResultSuccess = "Success";
         private const string MetricResultError = "Error";
 
+        /// <summary>
+        /// Kept apart from success and error, because such a request is never validated.
+        /// </summary>
+        private const string MetricResultNoToken = "NoToken";
+
         private readonly IS2SAuth _seal;
         private readonly IRequestStateParser<TAuthContext> _requestStateParser;
         private readonly ClientAuthenticationResultMetric _clientAuthenticationResultMetric;
         private readonly ILogger _logger;
-
+        private readonly bool _recordRequestsWithoutToken;
+        private readonly bool _recordUnexpectedErrors;
+
+        /// <summary>
+        /// The metric options may be left out, in which case no additional outcome is recorded.
+        /// They are read once, so later changes to the object have no effect on this instance.
+        /// </summary>
         public SealAuthenticationService(
             IS2SAuth seal,
             IMeter meter,
             IRequestStateParser<TAuthContext> requestStateParser,
-            ILoggerFactory loggerFactory)
-        {
+            ILoggerFactory loggerFactory,
+            SealAuthenticationMetricOptions? metricOptions = null)
+        {
+            _recordRequestsWithoutToken = metricOptions?.RecordRequestsWithoutToken ?? false;
+            _recordUnexpectedErrors = metricOptions?.RecordUnexpectedErrors ?? false;
             _seal = Throws.IfNull(seal, nameof(seal));
             _requestStateParser = Throws.IfNull(requestStateParser, nameof(requestStateParser));
             _logger = Throws.IfNull(loggerFactory, nameof(loggerFactory)).CreateLogger(SealAuthenticationServiceName);
@@ -75,6 +112,14 @@
             {
                 return HandleSealException(sealException, stopwatch);
             }
+            catch (Exception exception) when (_recordUnexpectedErrors)
+            {
+                // Only counted here: the caller still has to see the original exception, since it
+                // says nothing about whether the token is valid.
+                RecordError(exception, string.Empty, stopwatch);
+
+                throw;
+            }
         }
 
         public IClientIdentity RetrieveClientIdentity(ValidationResult validationResult)
@@ -126,7 +171,17 @@
 
             if (!IsTokenAuthenticated(requestState))
             {
-                // Null, with no metric recorded and no SEAL call.
+                // Null, with no SEAL call, and with a metric only when the options ask for one.
+                if (_recordRequestsWithoutToken)
+                {
+                    _clientAuthenticationResultMetric.Record(
+                        stopwatch.ElapsedMilliseconds,
+                        MetricResultNoToken,
+                        string.Empty,
+                        string.Empty,
+                        SealAuthenticationServiceName);
+                }
+
                 return default;
             }
 
@@ -141,14 +196,22 @@
         {
             _logger.LogWarning(sealException, sealException.Message);
 
+            RecordError(sealException, GetProtocol(sealException), stopwatch);
+
+            return ValidationResult.Fail(sealException);
+        }
+
+        /// <summary>
+        /// Records a failed attempt, with the exception type name as the error info.
+        /// </summary>
+        private void RecordError(Exception exception, string protocol, PerfStopwatch stopwatch)
+        {
             _clientAuthenticationResultMetric.Record(
                 stopwatch.ElapsedMilliseconds,
                 MetricResultError,
-                GetProtocol(sealException),
-                sealException.GetType().Name,
+                protocol,
+                exception.GetType().Name,
                 SealAuthenticationServiceName);
-
-            return ValidationResult.Fail(sealException);
         }
 
         /// <summary>
